When an appointment is served by several staff, the whole deposit goes on the first checkout cart and is capped at that cart's total. With a small first cart, part of the paid deposit is never credited anywhere. I want an opt-in way for the leftover to flow to the following carts. Today's single-cart behaviour must stay the default.

Carts groups the appointment's lines by Staff and builds one cart per group. Only the cart built first, when list.Count is still zero, gets a.Deposit and a DepositAmount. That amount is Math.Min of a.DepositAmount and the cart's line total. When that cart is cheaper than the deposit, the difference never shows up on any cart. Later carts get no deposit at all. Take a deposit of 50 and two staff carts totalling 30 and 40. Today the first cart gets 30, the second gets nothing, and 20 of the deposit goes missing from checkout.

I am adding an optional trailing parameter, spreadDeposit, that defaults to false. Existing calls such as Carts(a, false) keep compiling and behave exactly as before. I prefer this to always spreading. Splitting the deposit across several carts changes what each seller's cart shows, and some callers probably expect the deposit to live on one cart only. I also considered splitting the deposit in proportion to cart totals, the way Revenue splits an amount. I rejected that. A deposit is money already paid, and filling carts in order up to each total is the direct continuation of the current cap rule. The first cart gets exactly what it gets today in both modes.

The mechanics stay small. A running remaining starts at a.DepositAmount. For each cart, share is Math.Min(remaining, the cart's line total). That is the same expression as today for the first cart, because remaining has not moved yet. The first cart always takes the deposit, as now. A later cart takes it only when spreading is on, something is still remaining and share is positive. After each assignment, remaining drops by share. Carts follow GroupBy's first-appearance order of staff in a.Items, so the spill order matches the existing cart order.

There are a few edge cases. Under coverage every line price is zero, so every share is zero. The share > 0 condition keeps the deposit reference from being stamped onto every covered cart, while the first cart still gets it with amount zero, as today. If the deposit is larger than all carts together, the excess stays unplaced, just as the capped first cart leaves it today. Callers must still deal with that, but it is no longer caused by cart order. Remaining is typed from a.DepositAmount, and share has the same type as the current Math.Min result, so the subtraction matches the existing assignment. I am updating the summary and the inline comment, because "only the first cart carries the deposit" is no longer unconditionally true.

Tests should pin down these cases. Deposit 50 over carts of 30 and 40 gives 30 and no deposit when spreading is off, and 30 then 20 when it is on. Deposit 100 over the same carts gives 30 and 40 with 30 unplaced. A covered appointment with spreading on leaves only the first cart carrying Deposit, with amount zero. A single-staff appointment gives identical results with spreading on and off.

@@ -47,16 +47,21 @@
         /// <summary>
         /// Only works on an appointment that has arrived, is in service or is done, and has no
         /// pending money. It makes one cart per distinct Staff value. The idempotency key combines
-        /// appointment id and staff, so repeated calls produce the same keys.
+        /// appointment id and staff, so repeated calls produce the same keys. With spreadDeposit,
+        /// the part of the deposit that exceeds the first cart's total moves on to later carts in
+        /// order, each capped at its own total. A deposit of 50 over carts of 30 and 40 then gives
+        /// 30 and 20 instead of 30 and nothing.
         /// </summary>
         public static List<Ports.BookingCart> Carts(Appointment a,
-            bool covered)
+            bool covered, bool spreadDeposit = false)
         {
             BookingRules.Require(a.Status == "arrived"
                 || a.Status == "in_service"
                 || a.Status == "done", "apt_state");
             BookingRules.Require(a.PendingMoney.Length == 0, "apt_stale");
             var list = new List<Ports.BookingCart>();
+            // Deposit not yet assigned to a cart.
+            var remaining = a.DepositAmount;
             // Covered lines get zero prices and freshly copied zero-priced addons, so the
             // appointment's own addons keep their prices. Uncovered lines share the original
             // Extras list.
@@ -82,13 +87,18 @@
                         Staff = l.Staff
                     }).ToList()
                 };
-                // Only the first cart carries the deposit. Its amount is capped at that cart's
-                // line total, so under coverage the cap is zero.
-                if (list.Count == 0)
+                // The first cart always carries the deposit. Its amount is capped at that cart's
+                // line total, so under coverage the cap is zero. When spreading, later carts take
+                // what is still remaining, each capped at its own total, and only when their share
+                // is positive. A deposit larger than all carts together leaves the excess unplaced.
+                var share = Math.Min(remaining,
+                    cart.Lines.Sum(l => l.Price));
+                if (list.Count == 0
+                    || (spreadDeposit && remaining > 0 && share > 0))
                 {
                     cart.Deposit = a.Deposit;
-                    cart.DepositAmount = Math.Min(a.DepositAmount,
-                        cart.Lines.Sum(l => l.Price));
+                    cart.DepositAmount = share;
+                    remaining -= share;
                 }
                 list.Add(cart);
             }
